The whole-bot stats in the garage panel and the weapons panel show only a value and a bar for each stat, with nothing saying which stat a row is. The core and weapon stat rows each have a name label, but the bot stat rows do not. Each bot stat row should carry a readable caption taken from its stat type, so players can tell the bars apart in both panels.

BotStats takes every name from BattlebotUtils.BotInformationType and builds two objects per name under the given group: a value label and a bar. The name is only used to name those objects, with its first letter upper-cased. Stats, the helper for core and weapon stats, also makes a name label per row. Garage then fills those name labels through arrays such as coreAttributeNames. BotStats only hands back values and bars, so Garage probably has nowhere to put a caption for a bot stat. The rows under BotStats and BotStats2 therefore end up unlabelled.

Adding a names array to BotStats and letting Garage fill it would need a new Garage field and Garage code, and that lies outside this builder. The stat types are fixed by the enum and do not change at run time, so the caption can be set once, here, when the row is built. I create the label with Make.Label, the same way the value label is made, and set its text directly through NGUI's UILabel.text. I also name it after the same stem with a "Name" suffix, so it sits beside the existing Value and Bar objects. Both callers, the garage panel's BotStats group and the weapons panel's BotStats2 group, go through BotStats, so both get captions without any change at the call sites. The out parameters and the names of the value and bar objects stay exactly as they are. Garage therefore still receives the same arrays in the same order.

Enum members in this codebase are written in lower case with underscores, as BotPartType.active_piece shows. The existing one-letter capitalisation would leave such a name reading awkwardly. I add a small helper that splits on underscores, upper-cases the first letter of each word and joins the words with spaces. Empty pieces from a doubled or trailing underscore are left as they are rather than indexed, so an odd name cannot throw. The object names keep using the old stem, so nothing that looks objects up by name is affected.

For a hypothetical member named max_speed, the row today consists of Max_speedValue and Max_speedBar and has no text saying what it is. With the change the row also gets Max_speedName, reading "Max Speed". A one-word member such as weight gets WeightName reading "Weight". The value and bar objects are the same as before in both cases.

A test should build the garage and check three things. Each BotStats and BotStats2 group should hold one Name label per enum member. The label texts should match the spaced, capitalised member names. The botAttributeValues and botAttributeBars arrays should keep their previous length and order. The BotStats comment needs to mention the captions so it still describes what the helper builds.

@@ -31,7 +31,18 @@
 		}
 	}
 
-	// The whole-bot stats, by BattlebotUtils.BotInformationType.
+	// A readable caption for an enum name: underscores become spaces and each word starts upper case.
+	static string Caption(string enumName)
+	{
+		string[] words = enumName.Split('_');
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i].Length > 0) words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
+		}
+		return string.Join(" ", words);
+	}
+
+	// The whole-bot stats, by BattlebotUtils.BotInformationType, each row captioned with its readable name.
 	static void BotStats(Transform group, out UILabel[] values, out UISlider[] bars)
 	{
 		string[] names = System.Enum.GetNames(typeof(BattlebotUtils.BotInformationType));
@@ -40,6 +51,8 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			string name = char.ToUpper(names[i][0]) + names[i].Substring(1);
+			UILabel caption = Make.Label(name + "Name", group);
+			caption.text = Caption(names[i]);
 			values[i] = Make.Label(name + "Value", group);
 			bars[i] = Make.Bar<UISlider>(name + "Bar", group, 0f);
 		}
